The board store tests only check the archive job in its middle ground. They use one done task 20 days old, one 2 days old and one open task, all against a 14-day cutoff. The edges go untested. Nothing checks done tasks a day either side of the cutoff. Nothing checks that a second run with new old tasks adds to the archive file instead of overwriting what an earlier run put there. Nothing checks that the job on a brand-new root moves nothing and leaves the seeded projects in place. The project scan is only tested against a missing folder, not against an existing folder that has nothing to report. These cases should be tested so the edges stay fixed.

The archive test builds a board with three tasks: a done task at 20 days, a done task at 2 days and a ready task at 20 days. With `ArchiveOldDoneTasks(14)` the expected count is 1. The distances from the cutoff are large, 6 days past it and 12 days short of it. A cutoff that drifts by several days would still pass. What should hold is that "older than 14 days" separates tasks that sit close to that line.

I want a case with two done tasks, one at 13 days and one at 15 days, under the same 14-day cutoff. Today the suite says nothing about such a pair. After this case, the board must keep exactly `knapp-neu` and the archive must hold exactly `knapp-alt`, with a count of 1. I do not test a task exactly 14 days old. The job reads the clock itself, so "exactly" has no stable meaning. Whether the comparison is strict would depend on microseconds between `DateTime.UtcNow` in the test and in the store. A day on each side is a margin that cannot flake and still catches a cutoff off by one day or more.

The second gap is the archive file itself. No existing test gives the job tasks to move more than once on the same root, so `LoadArchive` only ever shows what a single run wrote. The store probably loads the archive, appends and saves it again. A version that wrote only the tasks moved in the current run would pass every current test, yet it would lose earlier archived tasks on the next night. That loss is the same kind the failed-write test guards against, just in the other file.

So I run the job twice. First a done task at 30 days is archived, which returns 1. Then I reload the board, add a second done task at 20 days, save, and run again, which also returns 1. The archive must then hold both ids and the board must be empty. I compare the ids after `Order()` because the case is about both tasks surviving, not about the sequence within the archive. Pinning the order would test something the store may reasonably change. I reload the board between the runs rather than reusing the first object, because the first object still holds the task that the first run moved off the board. Saving it again would put that task back.

The third case is the job on a root where no board exists yet. Today the tests call `LoadBoard` first, or write a board file by hand, before they call the job. A fresh root then goes straight to the job only through the corrupt-file path. I expect `ArchiveOldDoneTasks(14)` on an empty root to return 0. Afterwards the board should have no tasks and still carry every id in `BoardProjects.All`, and `LoadArchive` should report no tasks. The projects check matters most. A job that built an empty board object and saved it would quietly drop the catalogue projects that `LoadBoard` seeds. The existing fresh-root test only covers `LoadBoard` itself.

For the scanner, the current test covers a folder with real content and a folder that does not exist, which yields `LastEditedUtc` of null. Two states in between are untested. One is an existing but empty folder. The other is a folder whose only file lies under `bin`. For the second, the skip rule and the "nothing found" result have to work together, because the only candidate is one the scanner must ignore. Both should behave like the missing folder and give no date. Take a `nur-build` folder holding only `bin/build.dll`. If the build folder were not skipped, the result would be that file's write time. With the skip in place it must be null. I assert only `LastEditedUtc`, not `LastEditedFile`. The existing test does not show whether "no file" is null or an empty string, and the date is what callers actually show.

I keep every new case to the same means the file already uses: the `Task` helper, `LoadBoard`, `SaveBoard`, `LoadArchive`, `ArchiveOldDoneTasks`, `ScanLastEdited` and `ProjectOverview` objects. No new import is needed. `Order()` comes from LINQ, which the file already uses through `Select`. The existing tests stay as they are. I only add cases next to the ones they extend: the cutoff edge after the basic archive test, the repeated run after the failed write, the fresh-root run after the corrupt-board case, and the scanner edges at the end.

The header comment lists what the file covers. It names the archive cutoff and its two failure paths and the scan for the newest file. It has to grow to mention the days on either side of the cutoff, repeated runs, a run on a fresh root and folders with nothing to report. Otherwise it undersells the file. I keep its wording and only widen the sentences.

With these cases in place, a change to the cutoff arithmetic, to how the archive file is merged, to what the job does on an empty root, or to how the scanner treats empty results shows up as a failing test. A pass alone does not prove any of that.

@@ -1,7 +1,8 @@
 /*
  * Tests BoardStore's load, save and archive behaviour on the folder TestRoot provides, and
- * ProjectScanner's scan for the newest file. The tests cover the archive cutoff and its two
- * failure paths, and a round trip of tasks with criteria and log. They also cover mapping a legacy
+ * ProjectScanner's scan for the newest file, including folders with nothing to report. The tests
+ * cover the archive cutoff and the days either side of it, repeated archive runs, a run on a fresh
+ * root, the two failure paths, and a round trip of tasks with criteria and log. They also cover mapping a legacy
  * projectId with unknown JSON kept in ExtensionData, and seeding a fresh board with the catalogue
  * projects.
  */
@@ -52,6 +53,21 @@
     }
 
     [Fact]
+    public void Archive_job_keeps_done_tasks_just_inside_the_cutoff()
+    {
+        var board = BoardStore.LoadBoard();
+        board.Tasks.Add(Task("knapp-neu", BoardStatuses.Done, DateTime.UtcNow.AddDays(-13)));
+        board.Tasks.Add(Task("knapp-alt", BoardStatuses.Done, DateTime.UtcNow.AddDays(-15)));
+        BoardStore.SaveBoard(board);
+
+        // With a 14-day cutoff a day on either side decides; only knapp-alt is past it.
+        Assert.Equal(1, BoardStore.ArchiveOldDoneTasks(14));
+
+        Assert.Equal(["knapp-neu"], BoardStore.LoadBoard().Tasks.Select(t => t.Id));
+        Assert.Equal(["knapp-alt"], BoardStore.LoadArchive().Tasks.Select(t => t.Id));
+    }
+
+    [Fact]
     public void A_failed_archive_write_leaves_the_tasks_on_the_board()
     {
         var board = BoardStore.LoadBoard();
@@ -68,6 +84,25 @@
     }
 
     [Fact]
+    public void A_second_archive_run_adds_to_the_archive_instead_of_replacing_it()
+    {
+        var board = BoardStore.LoadBoard();
+        board.Tasks.Add(Task("erst-fertig", BoardStatuses.Done, DateTime.UtcNow.AddDays(-30)));
+        BoardStore.SaveBoard(board);
+        Assert.Equal(1, BoardStore.ArchiveOldDoneTasks(14));
+
+        // The board is reloaded so the first run's task is not saved back onto it.
+        board = BoardStore.LoadBoard();
+        board.Tasks.Add(Task("zweit-fertig", BoardStatuses.Done, DateTime.UtcNow.AddDays(-20)));
+        BoardStore.SaveBoard(board);
+        Assert.Equal(1, BoardStore.ArchiveOldDoneTasks(14));
+
+        // Both tasks end up in the archive; the second run does not overwrite the first.
+        Assert.Equal(["erst-fertig", "zweit-fertig"], BoardStore.LoadArchive().Tasks.Select(t => t.Id).Order());
+        Assert.Empty(BoardStore.LoadBoard().Tasks);
+    }
+
+    [Fact]
     public void An_unreadable_board_blocks_the_archive_job_and_keeps_a_backup()
     {
         Directory.CreateDirectory(BoardRoot);
@@ -80,6 +115,18 @@
         Assert.Equal("{ kaputt", File.ReadAllText(BoardStore.BoardPath));
         // The original file stays as it was, and exactly one backup copy is written beside it.
         Assert.Single(Directory.GetFiles(BoardRoot, "board.json.unlesbar-*.bak"));
+    }
+
+    [Fact]
+    public void The_archive_job_on_a_fresh_root_moves_nothing_and_keeps_the_projects()
+    {
+        Assert.Equal(0, BoardStore.ArchiveOldDoneTasks(14));
+
+        // The job must not leave behind a board without the seeded catalogue projects.
+        var board = BoardStore.LoadBoard();
+        Assert.Empty(board.Tasks);
+        Assert.Equal(BoardProjects.All, board.Projects.Select(p => p.Id));
+        Assert.Empty(BoardStore.LoadArchive().Tasks);
     }
 
     [Fact]
@@ -167,4 +214,26 @@
         ProjectScanner.RefreshLastEdited(projects);
         Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(folder, "src", "neu.cs")), projects[0].LastEditedUtc);
     }
+
+    [Fact]
+    public void ProjectScanner_reports_no_date_for_empty_folders_or_only_build_output()
+    {
+        var empty = Path.Combine(Root, "leer");
+        var buildOnly = Path.Combine(Root, "nur-build");
+        Directory.CreateDirectory(empty);
+        Directory.CreateDirectory(Path.Combine(buildOnly, "bin"));
+        File.WriteAllText(Path.Combine(buildOnly, "bin", "build.dll"), "");
+        var projects = new List<ProjectOverview>
+        {
+            new() { Id = "leer", FolderPath = empty },
+            new() { Id = "build", FolderPath = buildOnly }
+        };
+
+        var results = ProjectScanner.ScanLastEdited(projects);
+
+        // An existing folder with nothing outside the skipped build folders is treated like a
+        // missing one.
+        Assert.Null(results[0].LastEditedUtc);
+        Assert.Null(results[1].LastEditedUtc);
+    }
 }
